The hover highlight on the tab close boxes does not line up with where the boxes are drawn or where clicks close tabs. Hover tests a fixed pixel band, shifted by one tab width times the hover index, against tab rectangles captured when each page was added. Clicks test the live tab rectangle. With tabs of uneven width, or after any tab has been closed, the yellow box lights up in the wrong place or on the wrong tab. It can stay lit after a close. Hover, drawing and clicking should all agree on one close box per tab.

Three places decide where a tab's close box is, and they do not agree. HandleDrawTabItem offsets the tab rectangle by Width − 18 and then draws the icon in a 15×15 square at the box's X and Y 3. HandleMouseDownTab rebuilds that same square from the live GetTabRect as r.X + r.Width − 18, 3, 15, 15. HandleMouseMoveTab works differently. It subtracts tabWidth * hoverIndex from the cursor X and then checks a fixed band of X 33–46 and Y 4–17. The close-box highlight depends on that band.

The band only matches when every tab starts at a multiple of one width from X 0 and is about 50 pixels wide, not 60 as in the code's own example. Suppose GetTabRect gives tab 0 at X 2, 60 wide, and tab 1 at X 62, also 60 wide. The drawn and clickable box for tab 1 then spans X 104 to 119. With the cursor at X 110, Y 10, the current code computes 110 − 60 = 50, which is outside 33–46, so no highlight shows even though a click there closes the tab. At X 100 the local value is 40 and the box lights up, but a click there misses because 100 is not greater than 104. So the highlight invites clicks in a spot that does nothing and gives no hint in the spot that closes the tab.

tabWidth makes this worse. UpdateHoverIndex stores the width of each rectangle it checks, so when nothing matches it holds the last tab's width. Because hoverIndex is then −1, the shift turns into adding that width. closeHover can become true with no tab under the cursor. Nothing is drawn from that, since drawing also requires hoverIndex == e.Index, but it flips closeHover and triggers repaints for no reason.

The hover index comes from pageList[i].Rect, and Add sets that value once from GetTabRect. After a close, the remaining tabs move left but their stored rectangles do not. If tab 0 is closed in the example, the old tab 1 becomes index 0 and is drawn near X 2. Its Rect still says X 62 to 122. Hovering over where it is drawn finds nothing, and hovering over the old spot highlights tab 0 somewhere else.

Neither close path resets hover state. CloseTab and HandleMouseDownTab leave hoverIndex and closeHover as they were. The tab that moves into the closed tab's index therefore shows the hover frame, and possibly the yellow close outline, until the mouse moves again. HandleMouseLeaveTab clears hoverIndex but not closeHover.

My fix is to give the close box one definition and use it everywhere. A private GetCloseRect(index) returns new Rectangle(r.X + r.Width − 18, 3, 15, 15) from the live GetTabRect. The click loop already builds exactly this square, and the drawing code already ends up with it in closeRect. A small StrictlyContains(rect, X, Y) helper keeps the existing strict bounds: X > Left, X < Right, Y > Top, Y < Bottom. Hover, click and tab lookup then all use the same rule, and edge pixels behave as they do today.

UpdateHoverIndex switches to the live GetTabRect(i) for i below TabCount. The mouse-move handler keeps the cursor in control coordinates and sets closeHover only when a tab is hovered and the cursor is inside that tab's GetCloseRect. The tabWidth field and the shift go away. In the example, X 110, Y 10 now gives hoverIndex 1 and closeHover true, matching the click. X 100 gives hoverIndex 1 and closeHover false, which also matches the click. HandleDrawTabItem takes closeRect from GetCloseRect(e.Index). The square it produces is the same as before: tabRect.X after the offset is r.X + r.Width − 18 and Y is fixed at 3. Only the comment needs rewording.

I considered keeping a tab-local band and computing the local X as e.X − GetTabRect(hoverIndex).X. That would fix uneven widths, but it would still keep a second copy of the geometry that could drift from the drawing code. Comparing against the same rectangle is simpler and cannot disagree.

Closing goes through one private CloseSelected, which keeps the current order. It raises TabStripItemClosed first so handlers still see the closing tab as SelectedTab. Then it removes pageList at SelectedIndex and TabPages.Remove(SelectedTab). After that it refreshes the stored rectangles, sets hoverIndex to −1 and closeHover to false, and invalidates. CloseTab calls it directly. The click path sets SelectedIndex = i first, as it does today, then calls it and breaks. I deliberately keep removal by SelectedIndex instead of by the clicked index, so a handler that changes the selection still gets today's behaviour. Resetting hover to −1 is safe: on the next move lastHoverIndex is −1, so any tab under the cursor causes an invalidate and a correct highlight. HandleMouseLeaveTab also clears closeHover, so leaving and re-entering the control starts clean.

Pages exposes Pageitems, and their Rect property may be read elsewhere, so I keep filling it instead of dropping it. A RefreshTabRects method walks the first Math.Min(pageList.Count, TabCount) pages and assigns GetTabRect(i). Add calls it in place of the single GetTabRect(this.Controls.Count − 1) assignment, and CloseSelected calls it after removal. Each Rect then reflects the layout as of the last add or close. Hover no longer reads Rect, so a resize between those points cannot misplace the highlight. The comment in Add that says hover uses the captured rectangle becomes false and has to be rewritten. Taking the new page's rectangle by its position in the refreshed loop also avoids the assumption that Controls holds only tab pages.

Some edge cases. With no tabs, TabCount is 0 and Math.Min gives 0, so GetTabRect is never called with a bad index. The mouse-move handler still returns early when SelectedIndex is −1. UpdateHoverIndex only asks GetTabRect for indices below TabCount, and GetCloseRect is only called with a hoverIndex that UpdateHoverIndex produced, or with e.Index or the click loop's i. CloseTab with nothing selected still raises the event and then fails at RemoveAt(−1), as it does now, and the hover reset never runs. The drawing code still disposes e.Graphics and swallows exceptions. That is a separate matter and I leave it alone.

Nothing public changes shape. CloseTab, TabStripItemClosed, Pages, IndexOf and Add keep their signatures. The event is still raised once per close, before removal, with the closing tab selected. The visible differences are that the yellow close outline now appears exactly where a click closes the tab, on the right tab after earlier closes, and no longer sticks to a neighbour after a close. Pageitems.Rect values are also updated after each add and close instead of being fixed at creation.

A test should pin down three things. First, with tabs of different text lengths, a mouse move to a point strictly inside GetCloseRect(i) sets closeHover for tab i, and the same point in a MouseDown closes tab i. Second, after closing tab 0 of three, hovering over the new tab 0's drawn rectangle gives hoverIndex 0, and every remaining page's Rect equals GetTabRect at its index. Third, right after a close, hoverIndex is −1 and closeHover is false, and a points on the close box's edge pixels neither highlights nor closes.

@@ -45,11 +45,6 @@
         /// </summary>
         private int hoverIndex = -1;
         private int lastHoverIndex = -1;
-        /// <summary>
-        /// Width of the last tab rectangle that UpdateHoverIndex checked; it is used to shift the
-        /// cursor X into the hovered tab's own coordinates.
-        /// </summary>
-        private int tabWidth = 0;
 
         public event EventHandler TabStripItemClosed;
 
@@ -83,9 +78,23 @@
         /// </summary>
         public void CloseTab()
         {
+            CloseSelected();
+        }
+
+        /// <summary>
+        /// The one close path for CloseTab and a click on a close box. After removal the remaining
+        /// tabs have shifted, so stored rectangles and the hover state, which name tabs by index,
+        /// are brought up to date.
+        /// </summary>
+        private void CloseSelected()
+        {
             OnTabStripItemClosed(EventArgs.Empty);
             pageList.RemoveAt(SelectedIndex);
             TabPages.Remove(SelectedTab);
+            RefreshTabRects();
+            hoverIndex = -1;
+            closeHover = false;
+            this.Invalidate();
         }
 
         protected internal virtual void OnTabStripItemClosed(EventArgs e)
@@ -97,20 +106,20 @@
         private void HandleMouseLeaveTab(Object s, EventArgs e)
         {
             hoverIndex = -1;
+            closeHover = false;
             this.Invalidate();
         }
 
         /// <summary>
-        /// Tests against the Rect stored on each page when Add ran, not the live GetTabRect. Bounds
-        /// are strict, so edge pixels don't count, and the first match wins.
+        /// Tests against the live GetTabRect of each tab, so tabs that moved after a close are
+        /// found where they are drawn. Bounds are strict, so edge pixels don't count, and the
+        /// first match wins.
         /// </summary>
         private void UpdateHoverIndex(int X, int Y)
         {
-            for (int i = 0; i < pageList.Count; i++)
-            {
-                this.tabWidth = pageList[i].Rect.Width;
-                if (X > pageList[i].Rect.Left && X < pageList[i].Rect.Right
-                    && Y > pageList[i].Rect.Top && Y < pageList[i].Rect.Bottom)
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (StrictlyContains(GetTabRect(i), X, Y))
                 {
                     hoverIndex = i;
                     return;
@@ -129,14 +138,11 @@
             mousePoint.Y = e.Y;
             lastHoverIndex = hoverIndex;
             UpdateHoverIndex(X, Y);
-            // Example: tabs 60 wide with the cursor at X 100 over tab 1 give X = 100 − 60 = 40,
-            // which lies inside the close-box band below.
-            X -= tabWidth * hoverIndex;
 
             lastCloseHover = closeHover;
-            // Fixed band in tab-local pixels: X 33–46 and Y 4–17. It only affects the highlight;
-            // clicks are tested separately.
-            closeHover = (X > 32 && X < 47) && (Y > 3 && Y < 18);
+            // Tested in control coordinates against the same square that HandleDrawTabItem draws
+            // and HandleMouseDownTab clicks, so the highlight and the click always agree.
+            closeHover = hoverIndex != -1 && StrictlyContains(GetCloseRect(hoverIndex), X, Y);
 
             // Invalidating only on a change avoids a repaint on every mouse move.
             if (lastHoverIndex != hoverIndex || lastCloseHover != closeHover)
@@ -157,17 +163,12 @@
                 // coordinates.
                 for (int i = 0; i < TabCount; i++)
                 {
-                    Rectangle r = GetTabRect(i);
-                    Rectangle cr = new Rectangle(r.X + r.Width - 18, 3, 15, 15);
-                    if (X > cr.X && X < cr.Right
-                        && Y > cr.Y && Y < cr.Bottom)
+                    if (StrictlyContains(GetCloseRect(i), X, Y))
                     {
                         // Selecting the tab first makes the event and both removals act on the
                         // clicked tab, not on the one selected before.
                         SelectedIndex = i;
-                        OnTabStripItemClosed(EventArgs.Empty);
-                        pageList.RemoveAt(SelectedIndex);
-                        TabPages.Remove(SelectedTab);
+                        CloseSelected();
                         // Only one tab closes per click, and the tab collection has just changed.
                         break;
                     }
@@ -248,8 +249,9 @@
                 using (Pen p = new Pen(Color.Black, 1))
                 {
                     Bitmap limg = new Bitmap(closeImage);
-                    // Keeps the box X but fixes Y at 3, the same square HandleMouseDownTab tests.
-                    this.closeRect = new Rectangle(tabRect.X, 3, 15, 15);
+                    // The shared close-box square: the box X with Y fixed at 3, as hover and
+                    // click test it.
+                    this.closeRect = GetCloseRect(e.Index);
                     e.Graphics.DrawImage(limg, closeRect);
 
                     pen = new Pen(Color.FromName("Control"), 1);
@@ -267,6 +269,33 @@
         private Rectangle closeRect;
 
         /// <summary>
+        /// The close box of tab index in control coordinates: 15×15, 18 pixels in from the tab's
+        /// right edge, at Y 3. Drawing, hover and click all use this one square.
+        /// </summary>
+        private Rectangle GetCloseRect(int index)
+        {
+            Rectangle r = GetTabRect(index);
+            return new Rectangle(r.X + r.Width - 18, 3, 15, 15);
+        }
+
+        private static bool StrictlyContains(Rectangle r, int X, int Y)
+        {
+            return X > r.X && X < r.Right && Y > r.Y && Y < r.Bottom;
+        }
+
+        /// <summary>
+        /// Sets each page's Rect to its tab's current GetTabRect, as of the last add or close.
+        /// </summary>
+        private void RefreshTabRects()
+        {
+            int count = Math.Min(pageList.Count, TabCount);
+            for (int i = 0; i < count; i++)
+            {
+                pageList[i].Rect = GetTabRect(i);
+            }
+        }
+
+        /// <summary>
         /// Creates a page captioned labelindex + 1. Width and Height are fixed at 1200×800, and the
         /// arguments go to Width2/Height2. The page is added to both the list and Controls, which
         /// keeps them aligned, and the new tab is selected.
@@ -282,9 +311,9 @@
             pageList.Add(pages);
 
             this.Controls.Add(pages.Pagetab);
-            // Count − 1 is the tab just added if Controls holds only tab pages. The rectangle
-            // captured here is what hover detection uses later.
-            pages.Rect = GetTabRect(this.Controls.Count - 1);
+            // Every page's Rect is refreshed, the new one included, so Pages reports where each
+            // tab is drawn now. Hover detection reads the live rectangles itself.
+            RefreshTabRects();
 
             SelectTab(pages.Pagetab);
             return pages;
